The download flow on the application detail page acts on requests the user has already left behind. If two versions are picked in quick succession, whichever address response arrives last fills the overlay, even when it belongs to the older version. A failed request opens the overlay with the previous version's addresses. Back does not stop a request that is still loading. A second address picked while an earlier link is still being resolved can start two downloads. Only the most recent request should affect the page, and back should abandon a request that is still loading.

Picking a version in DownloadList_SelectionChanged creates a fresh WebClient and starts an asynchronous request for that version's address list. It shows the loading mask and keeps no reference to the client. Every client gets the same completion handler, client_DownloadStringCompleted. That handler does not know which request it is answering. It replaces DownloadAddressList.ItemsSource with whatever it parsed, hides the mask and opens DownloadAddressContainer. Nothing ties a response to the version the user picked last.

Here is the concrete race. A user picks a version with VersionId 11, then, before that answer arrives, picks one with VersionId 12. Two requests are in flight, for vid=11 and vid=12. If vid=12 comes back first, the overlay opens with version 12's addresses. When vid=11 finishes, it quietly replaces the list with version 11's addresses while the user still believes they are looking at version 12. The order of arrival decides what is shown, and the user has no way to tell.

The error path has the same root cause. The summary on client_DownloadStringCompleted says so directly: on error the exception is reported, but the overlay still opens "showing whatever list it already had". Suppose version 11 loaded fine earlier and a later request for version 12 fails. The overlay then opens with version 11's addresses, presented as if they were version 12's. The comment describes a real defect rather than a deliberate choice. Picking from that list starts a download of the wrong version.

The back key is the third gap. OnBackKeyPress only looks at the two overlays. While an address request is loading, neither overlay is visible yet, so back simply goes through. The request keeps running either way. If the page stays alive, its response later pops the overlay open on its own.

The hosted-link path has the same shape. DownloadAddressList_SelectionChanged stores each new OneFive in the oneFive field without doing anything to the instance already there. If the user picks one address that needs resolving, and then another address before the first resolves, both instances stay live. Both Success events reach oneFive_Success, and both call ApplicationDownloadHandler.ProcessDownload. Picking a direct address while a OneFive is pending has the same effect: the direct download starts, and the older resolution still fires afterwards. oneFive_Success never checks whether its sender is still the request the page cares about. Its own summary notes that the field is not cleared there.

My approach is to make the page own exactly one pending request of each kind and to let only that one have an effect. For addresses, I keep the current WebClient in a new private field, addressClient. When a version is picked, any client already stored there is told to CancelAsync. The new one replaces it, and DownloadAddressList.ItemsSource is set to null at once, so old addresses cannot survive into the new request. In the completion handler, a response whose sender is not addressClient, or whose e.Cancelled is set, is dropped without touching the mask or the overlay. The current request clears the field as soon as it is accepted.

I compare by reference with object.ReferenceEquals rather than relying on the cancel alone. CancelAsync can lose a race with a response that has already completed, and the completed event may still be raised afterwards. The identity check does not depend on that timing. I check the sender before Cancelled and before Error. A cancelled WebClient also reports an error, and reading e.Result on a cancelled request throws. Dropping such a response early keeps the error report for real failures only.

On error, the current request now hides the mask, reports through ExceptionHelper.ProcessException as before, and leaves the overlay closed. Since the list was emptied when the request started, opening the overlay would show an empty panel with nothing to pick. I considered opening it anyway to stay close to today's behaviour. But the old reason for opening it, showing the earlier list, is the very thing being removed, so keeping it closed is the honest result. Both the summary comment and the inline comments are updated to say this.

In OnBackKeyPress, a pending address request is checked first. If addressClient is set, it is cancelled and cleared, the loading mask is hidden and e.Cancel is set, so the page stays. This matches how the two overlays already consume the back key, and the user sees the loading state go away in place of the page closing underneath them. addressClient is only non-null between picking a version and accepting that version's response. So the initial data load, which also uses the loading mask, is not affected by this check. The comment above the overlay checks changes from "both overlays" to cover the request as well.

For OneFive, DownloadAddressList_SelectionChanged flags any stored instance with Cancle and clears the field before deciding what to do with the new address. That happens whether the new address goes through OneFive or straight to ApplicationDownloadHandler. Inside the dispatched lambda in oneFive_Success, the sender is compared by reference with the field. If they differ, which covers a replaced request, one cancelled by the back key, and one cancelled by a direct pick, the lambda returns without doing anything. Otherwise it clears the field and carries on as today, including the "无法取得下载地址" message when no URL came back. I avoid reading Cancle in the check. The page only ever writes it, and identity with the field already captures every way the page cancels a request. The comparison runs on the UI thread inside the Dispatcher call, which is also where the field is written, so both sides see the same value.

Other alternatives the code suggests are weaker. Disabling DownloadList while a request is loading would block the race but also stop the user from changing their mind, and a slow request would leave them stuck behind the mask. Tagging each request with its version id through the userToken argument of DownloadStringAsync would also work. But then I would still need somewhere to remember the latest id, and I would not get cancellation, so a field holding the client is simpler and does both.

A few edge cases. If the same version is picked twice, the first request is cancelled and the second wins, which gives the same list. If the user backs out of a loading request and then picks a version again, the field starts empty and the new request proceeds normally. A successful response still parses the XML and opens the overlay exactly as before. The paging of comments, the screenshot overlay and navigation are untouched.

A test should pick two versions in a row and hold back the first response until after the second. It should then check that the overlay lists only the second version's addresses once both have completed. Another test should make the second request fail after a first success and check that the overlay stays closed with an empty list. Pressing back while the mask is up should leave the page open with the mask hidden. Picking two hosted-link addresses quickly should start one download.

@@ -42,9 +42,15 @@
         AppInfoViewModel dataContext;
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
         /// <summary>
-        /// The pending OneFive request, kept so the back key can set its Cancle flag.
+        /// The pending OneFive request, kept so the back key can set its Cancle flag and so that
+        /// oneFive_Success can ignore requests that were replaced or cancelled.
         /// </summary>
         OneFive oneFive;
+        /// <summary>
+        /// The pending download address request. Only its response is shown; an older request is
+        /// cancelled when another version is picked or the back key is pressed.
+        /// </summary>
+        WebClient addressClient;
         bool commentLoaded;
 
         public AppInfoView()
@@ -144,9 +150,19 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // Both overlays are checked independently. Setting e.Cancel keeps the page open while
-            // one of them is being closed, and any pending OneFive request is flagged as
-            // cancelled.
+            // A download address request still loading is abandoned first, so its response does
+            // not open the overlay after the user has moved on.
+            if (addressClient != null)
+            {
+                addressClient.CancelAsync();
+                addressClient = null;
+                LoadingMask.Visibility = System.Windows.Visibility.Collapsed;
+                e.Cancel = true;
+            }
+
+            // The pending request and both overlays are checked independently. Setting e.Cancel
+            // keeps the page open while one of them is being closed, and any pending OneFive
+            // request is flagged as cancelled.
             if (DownloadAddressContainer.Visibility == System.Windows.Visibility.Visible)
             {
                 DownloadAddressContainer.Visibility = System.Windows.Visibility.Collapsed;
@@ -247,9 +263,18 @@
             {
                 var version = e.AddedItems[0] as AppVersion;
                 (sender as ListBox).SelectedItem = null;
+                // Only the newest request may fill the address list. An older one still loading is
+                // cancelled, and the previous version's addresses are cleared so they cannot be
+                // shown for this one.
+                if (addressClient != null)
+                {
+                    addressClient.CancelAsync();
+                }
+                DownloadAddressList.ItemsSource = null;
                 // The address list comes back in client_DownloadStringCompleted; the loading mask
                 // stays up until then.
                 WebClient client = new WebClient();
+                addressClient = client;
                 
                 client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
 
@@ -260,16 +285,22 @@
 
 
         /// <summary>
-        /// On error the exception is reported, but the address overlay still opens, showing
-        /// whatever list it already had.
+        /// Only the response of the newest request is used. On error the exception is reported
+        /// and the overlay stays closed, since the list was cleared when the request started.
         /// </summary>
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Responses of requests that were cancelled or replaced are dropped; the newer request
+            // owns the loading mask and the overlay.
+            if (!object.ReferenceEquals(sender, addressClient) || e.Cancelled)
+            {
+                return;
+            }
+            addressClient = null;
             if (e.Error != null)
             {
                 ExceptionHelper.ProcessException(e.Error);
                 LoadingMask.Visibility = System.Windows.Visibility.Collapsed;
-                DownloadAddressContainer.Visibility = System.Windows.Visibility.Visible;
                 return;
             }
             string xmlstr = e.Result;
@@ -302,6 +333,13 @@
                 var versionAddress = e.AddedItems[0] as VersionAddress;
                 (sender as ListBox).SelectedItem = null;
                 string url = versionAddress.DownloadUrl;
+                // A OneFive request still waiting for its address is cancelled, so only the
+                // address picked last starts a download.
+                if (oneFive != null)
+                {
+                    oneFive.Cancle = true;
+                    oneFive = null;
+                }
                 // URLs containing this host fragment are handed to a OneFive instance, which
                 // reports back through Success. All other URLs go straight to
                 // ApplicationDownloadHandler.
@@ -319,13 +357,20 @@
 
         /// <summary>
         /// UI work is marshalled through the page Dispatcher. The local oneFive is the sender and
-        /// shadows the field, which is not cleared here.
+        /// shadows the field; only the request still held in the field is used, and the field is
+        /// cleared once it has answered.
         /// </summary>
         void oneFive_Success(object sender, EventArgs e)
         {
             Dispatcher.BeginInvoke(() =>
             {
                 OneFive oneFive = sender as OneFive;
+                // A request that was cancelled or replaced after it started is ignored.
+                if (oneFive == null || !object.ReferenceEquals(oneFive, this.oneFive))
+                {
+                    return;
+                }
+                this.oneFive = null;
                 if (string.IsNullOrEmpty(oneFive.DownloadUrl))
                 {
                     MessageBox.Show("无法取得下载地址");
